Sending a usage problem freezes the whole dialog. Copying the program's database to the temp folder and mailing it both happen on the UI thread. With a large database or a slow connection, the window stops painting and looks hung, and the user may kill the program. The send should run in the background so the dialog stays responsive. While it runs, the fields and buttons should be locked and the dialog should refuse to close. The current behaviour must stay: empty-description check, error message with retry, confirmation and close on success, and deletion of the temporary copy.

Right now `btnSend_Click` does all of its work inline. It checks the trimmed description, builds `database` from the application base directory and `copy` in the temp folder, and sets the wait cursor. Inside a try it calls `File.Copy(database, copy, true)` and then `new ProblemNotification(...).Send()`. The catch shows the system message and returns, so the dialog stays open. The finally deletes the copy. On success it resets the cursor, shows the confirmation and sets `DialogResult` to OK.

The problem is where that work runs. Copying a database file and mailing it as an attachment are the two slowest things this dialog does, and both run on the UI thread. The wait cursor changes but nothing repaints. The window cannot be dragged, and Windows will label it as not responding if the send takes long enough. Meanwhile the user sees no sign that anything is happening beyond the cursor. For a form whose only job is to ship the database to support, the main action is also the one that makes it look broken.

I want the copy and the send off the UI thread, and the rest of the flow exactly as it is. I am choosing a `BackgroundWorker` from System.ComponentModel over a raw thread or the thread pool. It gives me `DoWork` on a pool thread and `RunWorkerCompleted` back on the thread that called `RunWorkerAsync`. That thread is the UI thread, because the call comes from the click handler. So the message boxes, cursor and `DialogResult` can stay where they are, with no `Invoke` calls. It also moves an exception thrown in `DoWork` into `e.Error`, which maps directly onto the current catch block. The only new import is System.ComponentModel.

The text boxes must not be read from the worker thread. So the click handler still does the validation and builds both paths. It then packs the database path, the copy path, the name, the e-mail and the description into a `string[]` and passes that as the argument. `DoWork` reads only that array. I thought about a small private class for the argument. Five strings in a fixed order, used in one place right below, do not justify a new type. The comment on the database line gets a sentence explaining why the boxes are read there.

`DoWork` keeps the old try/finally around the copy and the send, minus the catch. The finally still deletes the copy whether the send worked or not. Any exception travels on to `RunWorkerCompleted`. One thing stays as it is today: if `File.Delete` itself throws inside the finally, its exception replaces the original one. That is how the current finally behaves too, and I am not widening the task to change it.

`RunWorkerCompleted` unlocks the form first, then branches on `e.Error`. On error it shows the same text as before, "Não foi possível enviar o problema. A mensagem de sistema é '…'.", built from `e.Error.Message`, and returns so the dialog stays open for a retry. The comment about returning moves here. Its mention of the finally block goes, since the deletion now happens on the worker before this handler runs. On success it shows "O problema foi enviado ao suporte." and sets `DialogResult` to OK, which closes the modal dialog as before.

Locking the form during the send needs a small helper, `SetSending`. It sets the wait cursor or the default one, and enables or disables the three text boxes and both buttons. Disabling `btnSend` matters. A second click while the worker is busy would call `RunWorkerAsync` again, and that throws InvalidOperationException. Disabling `btnCancel` also covers the Escape key. The form's `CancelButton` routes Escape to `PerformClick` on that button, and a disabled button ignores it. Locking the fields also means the user cannot edit a description that is already on its way.

Disabling Cancel does not cover the title-bar close box or Alt+F4. If the form closed mid-send, the worker would keep running against a disposed form. `RunWorkerCompleted` would then show a message box owned by a dead window and set `DialogResult` on it. So I hook `FormClosing` and cancel the close while `sendWorker.IsBusy` is true. I restrict that to `CloseReason.UserClosing`, so a Windows shutdown or an application-wide exit is not blocked by a slow mail server. When a modal dialog's close is cancelled, WinForms resets the pending result. The user simply stays in the dialog until the send finishes.

Here are two examples. First, the user types only spaces and line breaks in the description. Today the trimmed length is 0, the warning "Descreva o problema antes de enviar." appears and nothing else happens. With the new code that check still runs first in the click handler, before any control is disabled or the worker starts, so the result is identical. Second, the database is missing from the application folder. Today `File.Copy` throws FileNotFoundException on the UI thread, the catch shows the error text with its message, the finally finds no copy, and the dialog stays open. With the new code the same exception is thrown on the worker, the finally finds no copy, and `RunWorkerCompleted` gets it in `e.Error`. It re-enables the controls and shows the same text with the same message, and the dialog stays open. The only differences the user sees are that the dialog keeps painting and the controls are disabled while it works.

The constructor wires everything up. It creates `sendWorker` next to the other controls and subscribes `DoWork` and `RunWorkerCompleted`. It also adds the `FormClosing` handler after the form properties are set. The new field carries a short summary comment like the existing constant. The header comment at the top of the file gets one sentence saying the copy and send run in the background, with the controls disabled and the dialog held open. Its other claims stay true: the refused empty description, the deletion whatever the outcome, the retry on failure and the close with OK on success.

The main window's menu handler, which creates the form and presumably shows it with `ShowDialog`, does not change. The constructor takes no arguments, as before. The only outward difference is that `ShowDialog` no longer blocks inside the click handler while the mail goes out. The worker is not added to a components container and holds no unmanaged resources, so leaving it to the form's lifetime is fine.

The tests that create the form in a using block should still compile and pass, since nothing public changes. A useful new case would probably start a send against a path that is sure to fail. It would check that `btnSend` and `btnCancel` are disabled while the worker is busy and that a user close is cancelled during that time. After completion it would check that the controls are enabled again and the temp copy no longer exists. A second case should confirm that an empty or whitespace-only description never starts the worker and leaves every control enabled.

@@ -2,10 +2,12 @@
  * Collects a name, an e-mail and a problem description, then sends them to support with a database
  * file through ProblemNotification. The send handler refuses an empty description. It copies the
  * program's database from the application folder into the temp folder, sends that copy and deletes
- * it whatever the outcome. A failure shows the exception message and leaves the dialog open for
- * another try. Success shows a confirmation and closes the dialog with OK.
+ * it whatever the outcome. The copy and the send run in the background, with the fields and buttons
+ * disabled and the dialog held open until they finish. A failure shows the exception message and
+ * leaves the dialog open for another try. Success shows a confirmation and closes the dialog with OK.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 		private TextBox txtDescription;
 		private Button btnSend;
 		private Button btnCancel;
+		/// <summary>
+		/// Copies the database and sends the notification off the UI thread, so the dialog keeps
+		/// painting while the database goes out.
+		/// </summary>
+		private BackgroundWorker sendWorker;
 
 		public SendDatabaseForm()
 		{
@@ -44,6 +51,9 @@
 			this.txtDescription = new TextBox();
 			this.btnSend = new Button();
 			this.btnCancel = new Button();
+			this.sendWorker = new BackgroundWorker();
+			this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
+			this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
 
 			this.lblName.SetBounds(12, 12, 360, 16);
 			this.lblName.Text = "Nome:";
@@ -74,6 +84,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Enviar Problema de Uso";
+			this.FormClosing += new FormClosingEventHandler(this.SendDatabaseForm_FormClosing);
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
@@ -86,34 +97,69 @@
 				return;
 			}
 
-			// The database is in use by the program, so a copy of it goes with the mail.
+			// The database is in use by the program, so a copy of it goes with the mail. The text
+			// boxes are read here, on the UI thread; the worker gets only the strings.
 			string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATABASE_FILE_NAME);
 			string copy = Path.Combine(Path.GetTempPath(), DATABASE_FILE_NAME);
-			Cursor = Cursors.WaitCursor;
+			SetSending(true);
+			this.sendWorker.RunWorkerAsync(new string[] { database, copy, this.txtName.Text, this.txtEmail.Text, this.txtDescription.Text });
+		}
+
+		private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Database, copy, name, e-mail and description, in the order the click handler packs them.
+			string[] args = (string[])e.Argument;
+			string copy = args[1];
 			try
 			{
 				// Overwrite is on, so a copy left in the temp folder by an earlier attempt does
 				// not block this one.
-				File.Copy(database, copy, true);
-				new ProblemNotification(this.txtName.Text, this.txtEmail.Text, this.txtDescription.Text, copy).Send();
-			}
-			catch (Exception exc)
-			{
-				Cursor = Cursors.Default;
-				MessageBox.Show(this, "Não foi possível enviar o problema. A mensagem de sistema é '" + exc.Message + "'.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Returning here keeps the dialog open for a retry, and the finally block below
-				// still deletes the copy.
-				return;
+				File.Copy(args[0], copy, true);
+				new ProblemNotification(args[2], args[3], args[4], copy).Send();
 			}
 			finally
 			{
+				// Runs on success and on failure; an exception still reaches
+				// sendWorker_RunWorkerCompleted through e.Error.
 				if (File.Exists(copy))
 					File.Delete(copy);
 			}
-			Cursor = Cursors.Default;
+		}
+
+		private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetSending(false);
+			if (e.Error != null)
+			{
+				MessageBox.Show(this, "Não foi possível enviar o problema. A mensagem de sistema é '" + e.Error.Message + "'.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Returning here keeps the dialog open for a retry; the copy is already deleted.
+				return;
+			}
 			MessageBox.Show(this, "O problema foi enviado ao suporte.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// Setting DialogResult closes the dialog that ShowDialog opened.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Locks the fields and buttons while a send is running, so the description cannot change
+		/// under it and Send or Cancel (or Esc) cannot start a second one or close the dialog.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+			this.txtName.Enabled = !sending;
+			this.txtEmail.Enabled = !sending;
+			this.txtDescription.Enabled = !sending;
+			this.btnSend.Enabled = !sending;
+			this.btnCancel.Enabled = !sending;
+		}
+
+		private void SendDatabaseForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The close box and Alt+F4 are not covered by the disabled Cancel button; the dialog
+			// stays open until the send finishes. A shutdown of Windows or the program still goes through.
+			if (this.sendWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
 	}
 }
